A hyperlink marker gets its standard link look only when its text is passed at construction. Text added to an existing marker arrives without that formatting, so each caller has to know the settings and repeat them. Let callers add further text to any marker with the same look, and let them adjust the new piece afterwards. Markers built from text must come out exactly as today.

The constructor that takes a text builds a TextElement2 for the marker's own document, makes three calls on run.iij() (DefaultMode and Fallback with ArgbColor.gna, Layout with kind 1) and adds the run to the children. Those three settings are what makes the run look like a link, and they exist only inside that constructor body. Code that holds a marker made another way can reach GetChildren() and add a run, but nothing there applies the settings. The caller either copies them or ends up with link text that doesn't match. This matters in practice: the document reader and the paragraph code both create markers without a text, and the paragraph code goes on to work with the child list.

I want the marker itself to own this, so I'm moving the run building into a public method, AppendText, and having the constructor call it. The settings then stay in one place, and the text constructor can't drift from text added later. Another constructor taking several texts would be the obvious alternative, but it wouldn't help a marker that already exists or one whose pieces arrive one at a time. Formatting every run inside the child list's Add would be worse, because it would override runs that callers have deliberately formatted themselves.

The method returns the run it added. A caller who wants one piece to differ, say with another colour, can then change that run through iij() without searching the children for it. The method only appends: it doesn't merge with a preceding run and doesn't touch existing children, so a marker with mixed content keeps what it has. The text goes to TextElement2 unchecked, just as the constructor passes it now, so a null or empty text is treated the same by both routes. I don't want to add a check here that would change what the constructor accepts.

Take a marker built with base "chapter1" and text "See chapter". Today it has one run with the three settings, and it still will, since the constructor makes the same calls in the same order through the method. Now suppose a caller wants to add " 1". With the present code, adding new TextElement2(document, " 1") to GetChildren() gives a second child that has had none of the three calls made on it. With the new method, AppendText(" 1") gives two children in order, "See chapter" then " 1", both set up the same way, and hands back the second.

A test should pin down that the text constructor still yields exactly one child, and that appending to a marker created without text gives a run formatted like the constructor's. It should also check that two appends keep their order, that the returned object is the last child, and that changing it leaves the earlier run alone. Existing callers need no change, because the constructor's signature stays as it is and the method is purely an addition.

@@ -63,39 +63,52 @@
 
     public BlockMarker(DocumentModel document, string hyperlinkBase, string text) : this(document, hyperlinkBase)
     {
-        // The run belongs to this marker's document and gets its formatting set before being added
-        // as the only child.
+        // The text becomes the only child, formatted like any text appended later.
+        AppendText(text);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public override ElementKind2 GetNodeKind()
+    {
+        return (ElementKind2)11;
+    }
+
+    public string GetHyperlinkBase()
+    {
+        return hyperlinkBase;
+    }
+
+    public void SetHyperlinkBase(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new System.ArgumentException(ResourceStringDecoder.GetString(508131224));
+        }
+
+        hyperlinkBase = value;
+    }
+
+    public NodeList2 GetChildren()
+    {
+        return children;
+    }
+
+    /// <summary>
+    /// Adds a run with the marker's standard link formatting after the existing children, which are
+    /// left as they are. The text constructor uses the same path, so text added later looks the same
+    /// as text given at construction.
+    /// </summary>
+    /// <param name="text">The text of the new run.</param>
+    /// <returns>The added run, so that the caller can adjust its formatting.</returns>
+    public TextElement2 AppendText(string text)
+    {
+        // The run belongs to this marker's document and gets its formatting set before being added.
         TextElement2 run = new TextElement2(((ChildElement)this).Z(), text);
         run.iij().DefaultMode(ArgbColor.gna);
         run.iij().Layout((LayoutKind)1);
         run.iij().Fallback(ArgbColor.gna);
         GetChildren().Add(run);
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public override ElementKind2 GetNodeKind()
-    {
-        return (ElementKind2)11;
-    }
-
-    public string GetHyperlinkBase()
-    {
-        return hyperlinkBase;
-    }
-
-    public void SetHyperlinkBase(string value)
-    {
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            throw new System.ArgumentException(ResourceStringDecoder.GetString(508131224));
-        }
-
-        hyperlinkBase = value;
-    }
-
-    public NodeList2 GetChildren()
-    {
-        return children;
+        return run;
     }
 
     public bool GetIsFlagged()
